In the drive scene the truck does not stand on its start stop, although the comment above the stops says it does. The truck starts at (0, 1, -20), but the five stop boxes lie along z 0, and their tops are at y 0.1 while the truck's bottom face is at y 0.5. The truck begins with nothing under it, and driving along x never meets a stop.

The stops should lie in the truck's row, with their tops level with the truck's bottom, so the truck starts resting on startPosition. The truck's own start position, the Hardle and the UnderPass should stay where they are.

The drive scene builds a truck and five stop boxes that the drive script presumably reacts to by tag. The truck is made at (0, 1, -20) with scale (2, 1, 4). The file's rule is that a scale with a BoxCollider gives a box of that size, so the truck spans x from -1 to 1, y from 0.5 to 1.5 and z from -22 to -18.

The stops come from Box with (i * 10, 0, 0) and height 0.2, with a 4 by 4 footprint. Each stop spans y from -0.1 to 0.1 and z from -2 to 2, so the row lies along z 0.

The comment above the stops says "the truck stands on one at y 1", and the numbers contradict it in two ways. The nearest stop, startPosition, lies 16 units away in z from the truck's footprint. Even if the rows matched, its top at 0.1 would sit 0.4 below the truck's bottom at 0.5.

The truck has a Rigidbody of mass 2000 and nothing beneath it. If the engine applies gravity, as it probably does for a body with a Rigidbody, the truck falls past the level entirely. If it does not, the truck floats, and moving it along x passes 16 units beside every stop. Either way no contact with startPosition, gasStation or the rest can happen from the start position. Most likely the stops were meant to sit in the truck's row and were left at z 0.

There are two ways to line things up: move the truck onto the stops, or move the stops under the truck. I keep the truck where it is. The comment on the Hardle and UnderPass names the truck's start at z -20 as the thing they are kept away from. The tests build the scene through Scenes.Drive and drive the returned script, so the truck's starting transform is the value they most likely lean on. The truck's y of 1 is also already right for a 1-high body resting on a surface at 0.5.

That surface is worth naming once. The Hardle and UnderPass boxes sit at y 1 with height 1, so their bottoms are also at 0.5. The level already has one road height; only the stops are out of line. I introduce two constants for the road's row in z and the road's surface height, and place the truck, the stops and the two obstacles in terms of them.

The truck's y becomes RoadY + 0.5, which is 1, as before. Its z becomes RoadZ, which is -20, as before. Each stop's y becomes RoadY - 0.1, because a 0.2-high box centred there has its top exactly at the road. The obstacles' y becomes RoadY + 0.5, which is 1, as before. The only coordinates that actually change are the stops' y and z.

For example, startPosition is made today at (0, 0, 0) and spans y from -0.1 to 0.1 and z from -2 to 2. With the new values it is made at (0, 0.4, -20) and spans y from 0.3 to 0.5 and z from -22 to -18. The truck's footprint, x from -1 to 1 and z from -22 to -18, lies inside the stop's x from -2 to 2, and the truck's bottom face meets the stop's top at 0.5. The third stop, gasStation, moves from (20, 0, 0) to (20, 0.4, -20). A truck driven along +x from the start crosses over it.

I also considered moving the Hardle and UnderPass into the road's row. That would be wrong. The Hardle at x 0 would then overlap the truck at its start, and the comment says both are deliberately kept away from the start. They stay at z 20, with only their height now written in terms of RoadY.

Box takes a centre, which is easy to misread as a base position when stacking things on the road. A short doc comment on Box says (x, y, z) is the centre and the box reaches height / 2 above and below y. That makes the RoadY - 0.1 and RoadY + 0.5 offsets readable.

The comments change with the code. The stops comment now says they lie in the truck's row with their tops at the road, so the truck at x 0 stands on startPosition. The obstacle comment refers to the truck's start as RoadZ rather than repeating -20, and says they stand on the road level.

Nothing else in the scene depends on the stops' old z of 0. The HUD objects, the progress bar and the checklist icons are all positioned under the hud camera. The wheels are children of the truck, so the truck's unchanged transform leaves them where they were. Scenes.Drive still returns the same DriveScript with the same ten wheels, and the menu scene is untouched.

A test should pin down the new geometry. It should check that the truck starts at (0, 1, -20), that the object tagged startPosition has z -20 and a top face at 0.5, and that each stop's x stays 10 units apart.

Where the engine reports contacts between touching faces, a test could also check that the truck meets startPosition on the first physics step. Whether exact face contact counts as a collision in this engine still has to be checked. If it does not, that part of the test should instead step the simulation once under gravity and expect the contact.

@@ -38,6 +38,13 @@
 		return o;
 	}
 
+	// The drive scene's road: the truck and the stops share one row at z RoadZ, and the stops'
+	// top faces lie at y RoadY, where the truck's bottom face rests.
+	const float RoadZ = -20, RoadY = 0.5f;
+
+	/// <summary>
+	/// (x, y, z) is the centre: the 4 by 4 box reaches height / 2 above and below y.
+	/// </summary>
 	static GameObject Box (string tag, float x, float y, float z, float height) {
 		var o = Make (tag, null, new Vector3 (x, y, z), new Vector3 (4, height, 4));
 		o.tag = tag;
@@ -77,7 +84,8 @@
 		hudScript.progressBar = Make ("ProgressBar", hud, new Vector3 (0, 4, 10), new Vector3 (0, 0.2f, 1));
 		hudScript.progressBar.SetActive (false);
 
-		var truck = Make ("Truck", null, new Vector3 (0, 1, -20), new Vector3 (2, 1, 4));
+		// The truck is 1 high, so its centre stands half a unit above the road, over startPosition.
+		var truck = Make ("Truck", null, new Vector3 (0, RoadY + 0.5f, RoadZ), new Vector3 (2, 1, 4));
 		truck.AddComponent<BoxCollider> ();
 		truck.AddComponent<Rigidbody> ().mass = 2000;
 		var drive = truck.AddComponent<DriveScript> ();
@@ -88,14 +96,16 @@
 			return wheel.transform;
 		}).ToArray ();
 
-		// A stop every 10 units along x; the truck stands on one at y 1.
+		// A stop every 10 units along x in the truck's row, 0.2 high with its top at the road, so
+		// the truck at x 0 stands on startPosition and driving along x reaches the others.
 		string [] stops = { "startPosition", "endPosition", "gasStation", "repairShop", "sleepingPosition" };
 		for (int i = 0; i < stops.Length; i++)
-			Box (stops [i], i * 10, 0, 0, 0.2f);
-		// Both lie at z 20, away from the truck's start at z -20; the UnderPass is a trigger, so
-		// an overlapping body gets OnTriggerEnter and OnTriggerExit instead of OnCollisionEnter.
-		Box ("Hardle", 0, 1, 20, 1);
-		Box ("UnderPass", 10, 1, 20, 1).GetComponent<BoxCollider> ().isTrigger = true;
+			Box (stops [i], i * 10, RoadY - 0.1f, RoadZ, 0.2f);
+		// Both lie at z 20, away from the truck's start at z RoadZ, and stand on the road level;
+		// the UnderPass is a trigger, so an overlapping body gets OnTriggerEnter and OnTriggerExit
+		// instead of OnCollisionEnter.
+		Box ("Hardle", 0, RoadY + 0.5f, 20, 1);
+		Box ("UnderPass", 10, RoadY + 0.5f, 20, 1).GetComponent<BoxCollider> ().isTrigger = true;
 
 		var list = Make ("CheckList", hud, new Vector3 (), new Vector3 (1, 1, 1)).AddComponent<CheckListScript> ();
 		list.startingPosition = Icon ("StartIcon", list, 0);
